Every setting in the anchor properties dialog is described in three unrelated spots: where its field is declared, where its value is copied into the dialog, and where it is copied back on OK. If a new setting is missed in one copy list, the user's entry is silently lost or a stored value is overwritten, and nothing but a comment guards against that. We want each setting described once, so it cannot be shown without also being read and written back. Ranges, units, texts, field order and results must stay exactly as they are.

The dialog model keeps twelve settings: seven laying rules, three widths and two flags. Each goes through the same life. A field is created through the builder, SetFieldValues fills it from the data object, and GetFieldValues writes it back. Those three steps sit in separate methods, and the only thing tying them together is the reader's attention.

The present comment on GetFieldValues admits the weakness. It says the method must list the same members as SetFieldValues, or a value edited in the dialog is lost or overwritten. Today both methods do list the same twelve members in the same order, so there is no wrong result to repair. The need is structural: this rule is easy to break and neither the compiler nor the running dialog objects when it is broken.

Take MaxDist2Opening with a stored value of 60. If its line were absent from GetFieldValues, the user could change it to 80, confirm, and the data object would still hold 60. If its line were absent from SetFieldValues instead, the field would open with whatever a fresh NumberField holds, and confirming would write that over the 60. Both mistakes compile, and both look like a user error from the outside.

So I want the declaration of a field to carry its two copy directions with it. I introduce a small private nested class, FieldBinding, that holds a Load delegate, from data to field, and a Store delegate, from field to data. The model collects these in a list while the fields are being built, and the two copy methods become plain loops over that list. There is then no second list that can fall out of step with the first.

The important part is how a binding gets into the list. If the builder calls stayed as they are and a separate bind call followed each one, somebody could still forget the second call. I therefore put both into one helper: AddLengthField declares the number field and registers its binding, and AddFlagField does the same for a flag. Neither can be called without both delegates, so declaring a setting through them means supplying both directions.

AddLengthField also fits because all ten number fields are built alike. Each one uses Unit.Centimeter and one decimal place, and only the range, the texts and the target differ. Moving the unit and the precision into the helper leaves each declaration with just the parts that vary. The bounds are whole numbers at every call, so I take them as int, which passes them to WithRange with the same type the literals have now.

I considered giving the helper a single member accessor and deriving the setter from an expression tree. That would remove even the chance of pairing the wrong members, but it brings reflection into a dialog with twelve fields and depends on whether the data members are fields or properties. Two short lambdas are easier to read and to debug. They also keep the very assignments that exist today, so I need no assumption about the numeric type of Value or of the data members.

The lambdas read the field reference when they run, not when they are created. That matters because the same call passes the reference as an out argument and mentions it inside the delegates. By the time either copy method can run, the constructor has finished InitFields and every reference is assigned. The binding list has its own initializer, which C# runs before the constructor body, so the helpers always find it ready.

Order deserves some care. InitFields calls the laying rules, then the geometry, then the flags, and within each the fields are declared in the same order in which the copy methods list them today. Looping over the bindings in registration order therefore performs the same twelve assignments in the same sequence, in both directions. Should any setter have a side effect, it happens at the same point as before. I note this in the InitFields comment, since the declaration order now carries that second meaning.

A concrete pass shows the equivalence. With GridX at 125.5 and IdenticalSlabs true, the present SetFieldValues assigns 125.5 to LayingRules.GridX.Value and true to Misc.IdenticalSlabs.Value, and GetFieldValues assigns them back. Under the new code the first binding's Load makes the 125.5 assignment and the eleventh makes the true one, and their Store delegates return them. If the user types 150 for GridX and confirms, the data object receives 150 both ways.

The limits also have to survive the move. GridX keeps 20 to 1200 and GridY 20 to 600. The X cover, the X opening distance and the maximum opening distance keep 10 to 1180, the two Y counterparts keep 10 to 580, and the widths keep 0 to 100. I leave the comments that explain those numbers where they are, because they still describe the calls beneath them.

For the rest of the program nothing should move. Exported entry points call the static ShowDialog and Calculate and return their boolean, and neither signature is involved here. The public group classes and their fields also keep their names and types, in case something reads them. GetFieldValues and SetFieldValues keep their signatures too, so whatever calls them inside the model needs no change.

The scheme does not catch everything. A declaration can still load one member and store another, for instance after careless copying. But the two lines now stand directly under the field they belong to, where such a mismatch is visible at a glance instead of being spread over three methods. The comments must follow suit: the warning on GetFieldValues no longer holds and gives way to a description of the loop, and the constructor comment should mention the bindings.

A useful test fills a data object with twelve recognisable values inside the ranges, all ten numbers different and the two flags opposite, and loads it into a model. It then stores that model into a second, blank data object and compares every member. Repeating it with the flags swapped exposes a crossed pair there. Checking a few fields after the load as well would catch two crossed members that cancel each other out on the way back. The copy methods are private, so such a test probably needs reflection or a slightly wider access level, which I would leave for whoever adds it.

@@ -6,7 +6,10 @@
  * slab outlines and opening lines to PointF and RectangleF. It then appends the returned anchor
  * positions to ThermoAnchors. The geometry widths and flags are edited in the dialog, but
  * Calculate does not pass them on.
+ * Each setting is declared once, together with the two assignments that copy it between the data
+ * object and its field. A new setting needs a field in one of the groups and one Add...Field call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -56,23 +59,90 @@
             public BoolField ItemSymbol;
         }
 
+        /// <summary>
+        /// Connects one dialog field with the data member it edits. Both directions are required,
+        /// so a field cannot be filled without also being written back.
+        /// </summary>
+        class FieldBinding
+        {
+            /// <summary>
+            /// Copies the data member into the dialog field.
+            /// </summary>
+            public readonly Action<SchoeckComBARData> Load;
+
+            /// <summary>
+            /// Copies the dialog field into the data member.
+            /// </summary>
+            public readonly Action<SchoeckComBARData> Store;
+
+            public FieldBinding(Action<SchoeckComBARData> load, Action<SchoeckComBARData> store)
+            {
+                Load = load;
+                Store = store;
+            }
+        }
+
+        /// <summary>
+        /// One entry per dialog field, in the order of declaration. Filled by AddLengthField and
+        /// AddFlagField only.
+        /// </summary>
+        readonly List<FieldBinding> fieldBindings = new List<FieldBinding>();
+
         public SchoeckComBARSettingsModel()
         {
-            // Every NumberField and BoolField is created here. GetFieldValues and SetFieldValues
-            // dereference them and therefore rely on this call.
+            // Every NumberField and BoolField is created here, together with its binding.
+            // GetFieldValues and SetFieldValues run the bindings, which dereference the fields, and
+            // therefore rely on this call.
             InitFields();
         }
 
         private void InitFields()
         {
             // One builder serves all three categories, and they are declared in the order of the
-            // calls below.
+            // calls below. The bindings are registered in the same order, which is also the order
+            // in which the values are copied.
             StrakonPropertiesModelBuilder builder = new StrakonPropertiesModelBuilder(this);
             InitLayingRulesFields(builder);
             InitGeometryFields(builder);
             InitMiscFields(builder);
         }
 
+        /// <summary>
+        /// Declares a number field in centimeters with one decimal and registers its binding.
+        /// </summary>
+        /// <param name="builder">Builder whose current category receives the field.</param>
+        /// <param name="field">Receives the created field.</param>
+        /// <param name="name">Caption of the field.</param>
+        /// <param name="help">Help text of the field.</param>
+        /// <param name="min">Smallest valid entry in centimeters.</param>
+        /// <param name="max">Largest valid entry in centimeters.</param>
+        /// <param name="load">Copies the data member into the field.</param>
+        /// <param name="store">Copies the field into the data member.</param>
+        void AddLengthField(StrakonPropertiesModelBuilder builder, out NumberField field,
+            string name, string help, int min, int max,
+            Action<SchoeckComBARData> load, Action<SchoeckComBARData> store)
+        {
+            builder.NumberField(out field, name, help)
+                .WithUnit(Unit.Centimeter)
+                .WithRange(min, max)
+                .WithDecimalPlaces(1);
+
+            fieldBindings.Add(new FieldBinding(load, store));
+        }
+
+        /// <summary>
+        /// Declares a flag field and registers its binding. The parameters have the same meaning
+        /// as in AddLengthField.
+        /// </summary>
+        void AddFlagField(StrakonPropertiesModelBuilder builder, out BoolField field,
+            string name, string help,
+            Action<SchoeckComBARData> load, Action<SchoeckComBARData> store)
+        {
+            builder.BoolField(out field, name, help);
+
+            fieldBindings.Add(new FieldBinding(load, store));
+        }
+
         void InitLayingRulesFields(StrakonPropertiesModelBuilder builder)
         {
             builder.RootCategory(Strings.LayingRules, SchoeckComBARSettingsStrings.LayingRulesHelp);
@@ -80,40 +150,33 @@
             // The grid allows 20 to 1200 cm in X and 20 to 600 cm in Y, with one decimal. The
             // cover and opening-distance bounds below stop at 1180 and 580, which is each grid
             // maximum less 20.
-            builder.NumberField(out LayingRules.GridX, SchoeckComBARSettingsStrings.GridX, SchoeckComBARSettingsStrings.GridXHelp)
-                .WithUnit(Unit.Centimeter)
-                .WithRange(20, 1200)
-                .WithDecimalPlaces(1);
-
-            builder.NumberField(out LayingRules.GridY, SchoeckComBARSettingsStrings.GridY, SchoeckComBARSettingsStrings.GridYHelp)
-                .WithUnit(Unit.Centimeter)
-                .WithRange(20, 600)
-                .WithDecimalPlaces(1);
-
-            builder.NumberField(out LayingRules.MinCoverX, SchoeckComBARSettingsStrings.MinCoverX, SchoeckComBARSettingsStrings.MinCoverXHelp)
-                .WithUnit(Unit.Centimeter)
-                .WithRange(10, 1180)
-                .WithDecimalPlaces(1);
-
-            builder.NumberField(out LayingRules.MinCoverY, SchoeckComBARSettingsStrings.MinCoverY, SchoeckComBARSettingsStrings.MinCoverYHelp)
-                .WithUnit(Unit.Centimeter)
-                .WithRange(10, 580)
-                .WithDecimalPlaces(1);
-
-            builder.NumberField(out LayingRules.MinDist2OpeningX, SchoeckComBARSettingsStrings.MinDist2OpeningX, SchoeckComBARSettingsStrings.MinDist2OpeningXHelp)
-                .WithUnit(Unit.Centimeter)
-                .WithRange(10, 1180)
-                .WithDecimalPlaces(1);
-
-            builder.NumberField(out LayingRules.MinDist2OpeningY, SchoeckComBARSettingsStrings.MinDist2OpeningY, SchoeckComBARSettingsStrings.MinDist2OpeningYHelp)
-                .WithUnit(Unit.Centimeter)
-                .WithRange(10, 580)
-                .WithDecimalPlaces(1);
-
-            builder.NumberField(out LayingRules.MaxDist2Opening, SchoeckComBARSettingsStrings.MaxDist2Opening, SchoeckComBARSettingsStrings.MaxDist2OpeningHelp)
-                .WithUnit(Unit.Centimeter)
-                .WithRange(10, 1180)
-                .WithDecimalPlaces(1);
+            AddLengthField(builder, out LayingRules.GridX, SchoeckComBARSettingsStrings.GridX, SchoeckComBARSettingsStrings.GridXHelp, 20, 1200,
+                data => LayingRules.GridX.Value = data.GridX,
+                data => data.GridX = LayingRules.GridX.Value);
+
+            AddLengthField(builder, out LayingRules.GridY, SchoeckComBARSettingsStrings.GridY, SchoeckComBARSettingsStrings.GridYHelp, 20, 600,
+                data => LayingRules.GridY.Value = data.GridY,
+                data => data.GridY = LayingRules.GridY.Value);
+
+            AddLengthField(builder, out LayingRules.MinCoverX, SchoeckComBARSettingsStrings.MinCoverX, SchoeckComBARSettingsStrings.MinCoverXHelp, 10, 1180,
+                data => LayingRules.MinCoverX.Value = data.MinCoverX,
+                data => data.MinCoverX = LayingRules.MinCoverX.Value);
+
+            AddLengthField(builder, out LayingRules.MinCoverY, SchoeckComBARSettingsStrings.MinCoverY, SchoeckComBARSettingsStrings.MinCoverYHelp, 10, 580,
+                data => LayingRules.MinCoverY.Value = data.MinCoverY,
+                data => data.MinCoverY = LayingRules.MinCoverY.Value);
+
+            AddLengthField(builder, out LayingRules.MinDist2OpeningX, SchoeckComBARSettingsStrings.MinDist2OpeningX, SchoeckComBARSettingsStrings.MinDist2OpeningXHelp, 10, 1180,
+                data => LayingRules.MinDist2OpeningX.Value = data.MinDist2OpeningX,
+                data => data.MinDist2OpeningX = LayingRules.MinDist2OpeningX.Value);
+
+            AddLengthField(builder, out LayingRules.MinDist2OpeningY, SchoeckComBARSettingsStrings.MinDist2OpeningY, SchoeckComBARSettingsStrings.MinDist2OpeningYHelp, 10, 580,
+                data => LayingRules.MinDist2OpeningY.Value = data.MinDist2OpeningY,
+                data => data.MinDist2OpeningY = LayingRules.MinDist2OpeningY.Value);
+
+            AddLengthField(builder, out LayingRules.MaxDist2Opening, SchoeckComBARSettingsStrings.MaxDist2Opening, SchoeckComBARSettingsStrings.MaxDist2OpeningHelp, 10, 1180,
+                data => LayingRules.MaxDist2Opening.Value = data.MaxDist2Opening,
+                data => data.MaxDist2Opening = LayingRules.MaxDist2Opening.Value);
         }
 
         void InitGeometryFields(StrakonPropertiesModelBuilder builder)
@@ -121,27 +184,30 @@
             builder.RootCategory(Strings.Geometry, SchoeckComBARSettingsStrings.GeometryHelp);
 
             // The three widths accept 0 to 100 cm, so zero is a valid entry.
-            builder.NumberField(out Geometry.WidthWall, SchoeckComBARSettingsStrings.WidthWall, SchoeckComBARSettingsStrings.WidthWallHelp)
-                .WithUnit(Unit.Centimeter)
-                .WithRange(0, 100)
-                .WithDecimalPlaces(1);
-
-            builder.NumberField(out Geometry.WidthInnerSlab, SchoeckComBARSettingsStrings.WidthInnerSlab, SchoeckComBARSettingsStrings.WidthInnerSlabHelp)
-                .WithUnit(Unit.Centimeter)
-                .WithRange(0, 100)
-                .WithDecimalPlaces(1);
-
-            builder.NumberField(out Geometry.WidthOuterSlab, SchoeckComBARSettingsStrings.WidthOuterSlab, SchoeckComBARSettingsStrings.WidthOuterSlabHelp)
-                .WithUnit(Unit.Centimeter)
-                .WithRange(0, 100)
-                .WithDecimalPlaces(1);
+            AddLengthField(builder, out Geometry.WidthWall, SchoeckComBARSettingsStrings.WidthWall, SchoeckComBARSettingsStrings.WidthWallHelp, 0, 100,
+                data => Geometry.WidthWall.Value = data.WidthWall,
+                data => data.WidthWall = Geometry.WidthWall.Value);
+
+            AddLengthField(builder, out Geometry.WidthInnerSlab, SchoeckComBARSettingsStrings.WidthInnerSlab, SchoeckComBARSettingsStrings.WidthInnerSlabHelp, 0, 100,
+                data => Geometry.WidthInnerSlab.Value = data.WidthInnerSlab,
+                data => data.WidthInnerSlab = Geometry.WidthInnerSlab.Value);
+
+            AddLengthField(builder, out Geometry.WidthOuterSlab, SchoeckComBARSettingsStrings.WidthOuterSlab, SchoeckComBARSettingsStrings.WidthOuterSlabHelp, 0, 100,
+                data => Geometry.WidthOuterSlab.Value = data.WidthOuterSlab,
+                data => data.WidthOuterSlab = Geometry.WidthOuterSlab.Value);
         }
 
         void InitMiscFields(StrakonPropertiesModelBuilder builder)
         {
             builder.RootCategory(Strings.Misc, SchoeckComBARSettingsStrings.MiscHelp);
-            builder.BoolField(out Misc.IdenticalSlabs, SchoeckComBARSettingsStrings.IdenticalSlabs, SchoeckComBARSettingsStrings.IdenticalSlabsHelp);
-            builder.BoolField(out Misc.ItemSymbol, SchoeckComBARSettingsStrings.ItemSymbol, SchoeckComBARSettingsStrings.ItemSymbolHelp);
+
+            AddFlagField(builder, out Misc.IdenticalSlabs, SchoeckComBARSettingsStrings.IdenticalSlabs, SchoeckComBARSettingsStrings.IdenticalSlabsHelp,
+                data => Misc.IdenticalSlabs.Value = data.IdenticalSlabs,
+                data => data.IdenticalSlabs = Misc.IdenticalSlabs.Value);
+
+            AddFlagField(builder, out Misc.ItemSymbol, SchoeckComBARSettingsStrings.ItemSymbol, SchoeckComBARSettingsStrings.ItemSymbolHelp,
+                data => Misc.ItemSymbol.Value = data.ItemSymbol,
+                data => data.ItemSymbol = Misc.ItemSymbol.Value);
         }
 
         /// <summary>
@@ -152,40 +218,23 @@
         }
 
         /// <summary>
-        /// Copies the dialog fields into the data object. It must list the same members as
-        /// SetFieldValues, or a value edited in the dialog is lost or overwritten.
+        /// Copies the dialog fields into the data object. It runs over the same bindings as
+        /// SetFieldValues, so both always cover the same members.
         /// </summary>
         void GetFieldValues(SchoeckComBARData data)
         {
-            data.GridX = this.LayingRules.GridX.Value;
-            data.GridY = this.LayingRules.GridY.Value;
-            data.MinCoverX = this.LayingRules.MinCoverX.Value;
-            data.MinCoverY = this.LayingRules.MinCoverY.Value;
-            data.MinDist2OpeningX = this.LayingRules.MinDist2OpeningX.Value;
-            data.MinDist2OpeningY = this.LayingRules.MinDist2OpeningY.Value;
-            data.MaxDist2Opening = this.LayingRules.MaxDist2Opening.Value;
-            data.WidthWall = this.Geometry.WidthWall.Value;
-            data.WidthInnerSlab = this.Geometry.WidthInnerSlab.Value;
-            data.WidthOuterSlab = this.Geometry.WidthOuterSlab.Value;
-            data.IdenticalSlabs = this.Misc.IdenticalSlabs.Value;
-            data.ItemSymbol = this.Misc.ItemSymbol.Value;
-
+            foreach (FieldBinding binding in fieldBindings)
+            {
+                binding.Store(data);
+            }
         }
 
         void SetFieldValues(SchoeckComBARData data)
         {
-            this.LayingRules.GridX.Value = data.GridX;
-            this.LayingRules.GridY.Value = data.GridY;
-            this.LayingRules.MinCoverX.Value = data.MinCoverX;
-            this.LayingRules.MinCoverY.Value = data.MinCoverY;
-            this.LayingRules.MinDist2OpeningX.Value = data.MinDist2OpeningX;
-            this.LayingRules.MinDist2OpeningY.Value = data.MinDist2OpeningY;
-            this.LayingRules.MaxDist2Opening.Value = data.MaxDist2Opening;
-            this.Geometry.WidthWall.Value = data.WidthWall;
-            this.Geometry.WidthInnerSlab.Value = data.WidthInnerSlab;
-            this.Geometry.WidthOuterSlab.Value = data.WidthOuterSlab;
-            this.Misc.IdenticalSlabs.Value = data.IdenticalSlabs;
-            this.Misc.ItemSymbol.Value = data.ItemSymbol;
+            foreach (FieldBinding binding in fieldBindings)
+            {
+                binding.Load(data);
+            }
         }
 
         /// <summary>
